StateEx labels such as "12 [OH]" can be shown but not turned back into a state, so a caller holding only a label must take it apart, relying on a format this class owns. Let callers look a state up by its label, and reject malformed labels clearly.

Each loaded row gets a StateEx label composed from StateID and State with the format "{0} [{1}]". That is a one-way step. The class offers a lookup that passes a numeric stateID to DataPortal.Fetch, and I know that StateIsExistsRule uses the lookup by state text to obtain a StateID. Neither accepts the label. Anyone who keeps only the displayed text has to cut the ID out by hand, which spreads knowledge of the format beyond the code that composes it.

The label already starts with the ID, so the simplest route is to read that number and go through the existing lookup by ID. Its view check and its handling of an ID that does not exist then apply without being repeated. I could use the bracketed text instead, but state text is a weaker key than the number, since two countries may well share an abbreviation. The text in the brackets is therefore not compared with the row: "12 [TX]" resolves to state 12 whatever that row is called, which also keeps an old label usable after a state is renamed. The doc comment has to say so.

Today, giving "12 [OH]" to the text lookup probably finds nothing, because the whole label is taken as state text. With GetInfoByStateEx, the first " [" sits at index 2, "12" parses to 12, and the row with that ID is fetched. For "OH" there is no " [", so an ArgumentException naming stateEx is thrown before any fetch. Null, "12 [OH" and "x [OH]" end the same way. An empty state gives "12 []", which is still a label this class can compose, so it is accepted. Searching for the first bracket also copes with state text that contains one itself.

The parsing now depends on the format string, so the comment beside the composition needs to warn that the two belong together. The composed value itself stays as it is. A test should pin the round trip from a fetched object's StateEx back to the same StateID, the mismatched text case, and the malformed labels.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Looks a state up by its StateEx label, such as "12 [OH]". Only the ID in front of the
+        /// bracket is used; the state text is not compared with the fetched row.
+        /// </summary>
+        public static IXLATOStateInfo GetInfoByStateEx(string stateEx)
+        {
+            int stateID;
+            int bracket = stateEx == null ? -1 : stateEx.IndexOf(" [", StringComparison.Ordinal);
+
+            if (bracket < 0 || !stateEx.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(stateEx.Substring(0, bracket), out stateID))
+                throw new ArgumentException("The label must have the form \"ID [State]\".", "stateEx");
+
+            return GetInfo(stateID);
+        }
+
+        /// <summary>
         /// This overload goes straight to DataPortal.Fetch without calling CanGetObject; the string
         /// criteria selects DataPortal_Fetch(string).
         /// </summary>
@@ -204,7 +220,8 @@
             LoadProperty(IXLATOStateInfo.StateProperty, dr.GetString("State"));
             LoadProperty(IXLATOStateInfo.CountryIDProperty, dr.GetInt32("CountryID"));
             // This must run after StateID and State are loaded, because it reads them back:
-            // StateID 12 with State "OH" gives "12 [OH]".
+            // StateID 12 with State "OH" gives "12 [OH]". GetInfoByStateEx reads the ID back out of
+            // this format, so the two must change together.
             LoadProperty(IXLATOStateInfo.StateExProperty, string.Format("{0} [{1}]", ReadProperty(StateIDProperty), ReadProperty<string>(StateProperty)));
         }
         #endregion
